GetFieldValue can return the wrong field when a derived class declares a static field with the same name as an instance field on a base class. The lookup accepts instance and static fields in a single pass and stops at the first type that has either, so the derived static value comes back and the object's own instance field is never read. Instance fields should win wherever they sit in the hierarchy. A static field should be returned only when no instance field of that name exists. Lookups that work today, including plain static fields and private base fields, must keep their results.

GetFieldValue walks from `container.GetType()` up through `BaseType`. At each level it calls `GetField` with Public, NonPublic, Instance and Static all set, and it stops at the first level that returns anything. Because Static is part of the same search, a static field declared on a more derived type is found before an instance field declared further up. The loop has no way to tell that a better match exists on a base class.

Take `Base { private int count = 5; }` and `Derived : Base { private static int count = 0; }`. Today `GetFieldValue(new Derived(), "count")` checks Derived first, finds the static `count`, and returns 0. The private instance field on Base, which holds 5 for this object, is never reached. That is the wrong answer for a helper whose job is reading an object's state. It also disagrees with `GetFieldInfos`, which only ever reports instance fields. Probably at least some callers pair the two.

I want the search to prefer instance fields over the whole chain and only fall back to statics afterwards. A tempting fix is to drop `BindingFlags.Static`. That would break any caller that reads a static field through this method today, which the method clearly supports on purpose. Another option is to sort the two candidates at each level. That doesn't help, because the conflict is between levels, not within one. Two full walks, one with Instance and one with Static, give the right precedence without changing anything else. I put the walk into a small private helper that takes the Instance or Static flag, so the loop isn't written twice. The helper keeps the same Public and NonPublic flags and the same most-derived-first order the current loop uses. I leave out DeclaredOnly so that each pass behaves exactly like today's loop limited to one kind of field.

For the same example under the new lines, the instance pass checks Derived and finds no instance `count`. It then checks Base and finds the private instance `count`, and 5 is returned. The static pass never runs. For a type whose only field named `instances` is a private static holding 2, the instance pass walks the whole chain and returns null. The static pass then finds it on the first level, and 2 is returned, as it is today.

The other combinations should not move. An instance field on Derived hiding an instance field on Base still resolves to the Derived one, because both passes search most-derived first. A static on Base with an instance field of the same name on Derived already returned the instance field, and still does. A static on Derived hiding a static on Base is still the Derived one. Names that match nothing still fall through both passes to the existing "Field is not found!" ArgumentException. The null-container and empty-name guards stay in front and are untouched. The existing expectations for "D", "hidden" and "Missing" on Derived involve no static shadowing, as far as I can tell, so they should keep their values.

The comment above the lookup says the runtime type is searched first and then its base types. With the change, that becomes true only within each pass, so I rewrite it to describe the two-pass order. I also add a summary on GetFieldValue stating the precedence, since a caller can observe it. The new helper gets its own short summary that says it returns null when no level has a matching field.

A test should pin down the shadowing case: a base class with a private instance field and a derived class with a static field of the same name, where reading through a derived instance must return the base instance value. A second case should check that a static-only field is still readable. The cost is at most one extra walk of the hierarchy, and only when no instance field matches. That is negligible next to the reflection calls themselves.

@@ -39,6 +39,12 @@
 			return fieldInfos;
 		}
 
+		/// <summary>
+		/// Reads the field named fieldName from container. Instance fields anywhere in the type chain
+		/// take precedence over static fields; a static field is returned only when no instance field
+		/// of that name exists. Throws ArgumentException when container is null, fieldName is empty or
+		/// no field of that name is found.
+		/// </summary>
 		public static object GetFieldValue(object container, string fieldName) {
             if (container == null) {
                 throw new ArgumentException("container can't be null!");
@@ -46,16 +52,32 @@
 			if (string.IsNullOrEmpty(fieldName)) {
 				throw new ArgumentException("fieldName has to have a value");
 			}
-			// The runtime type is searched first, then its base types, so private fields declared on a
-			// base class are found by name.
-			FieldInfo fieldInfo = null;
-			for (Type type = container.GetType(); fieldInfo == null && type != null; type = type.BaseType) {
-				fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+			// Instance fields are searched over the whole type chain before any static field is
+			// considered, so a static field on a derived type can't hide the instance field of the
+			// same name declared on a base class. Within each pass the runtime type is searched first,
+			// then its base types, so private fields declared on a base class are found by name.
+			Type containerType = container.GetType();
+			FieldInfo fieldInfo = FindField(containerType, fieldName, BindingFlags.Instance);
+			if (fieldInfo == null) {
+				fieldInfo = FindField(containerType, fieldName, BindingFlags.Static);
 			}
 			if (fieldInfo == null) {
 				throw new ArgumentException("Field is not found!"); 
 			}
 			return fieldInfo.GetValue(container);
 		}
+
+		/// <summary>
+		/// Looks for a public or non-public field of the given name with the given Instance or Static
+		/// flag, starting at type and walking its base types. The first level that has a matching
+		/// field wins. Returns null when no level has one.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string fieldName, BindingFlags scope) {
+			FieldInfo fieldInfo = null;
+			for (; fieldInfo == null && type != null; type = type.BaseType) {
+				fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | scope);
+			}
+			return fieldInfo;
+		}
 	}
 }
